Device discovery records lose fields when they are read from anywhere but the very start of the buffer: trailing values, or all of them, silently keep their defaults. A record should read the same wherever it sits, and one that ends early should still be accepted.

UnmarshalFrom in the discovery record takes a running offset from ip, so a record may begin anywhere in the buffer. The guards, however, subtract that running offset directly from count. The header's count is a length belonging to the record, while nOffset also includes everything that precedes the record. The two only share an origin when the record starts at offset 0. Anywhere else, each guard underestimates the remaining bytes by exactly the starting offset, and because the guards are nested, the first one that fails also drops every later field without any error.

Take a complete record starting at offset 8. When the reading reaches m_nDeviceType, two dwords are really left, but count - nOffset gives 0, which is below sizeof(uint), so both type and model keep their old values. Measured from the record's own start, the remainder is 8, then 4, and both are read. With a start of 100 and a count of 40, the header leaves nOffset at 108; the present difference is -68 and nothing is read, whereas the end of valid data is really 140 and 32 bytes remain for the first guard to judge.

I remember the starting offset before the header is consumed and derive one end position from it and count, then compare every guard with that end. Rebasing nOffset to zero inside the method would also work, but the read calls need the offset from ip and so does the return value. Keeping the end as a long preserves the signed arithmetic: a count shorter than the header still yields a negative remainder rather than wrapping.

For a record at offset 0 the end equals count, so results there do not change. Elsewhere, callers get the missing fields and a returned offset that lies correspondingly further on. The size check on the first dword stays as it is. A test should read the same full record at offset 0 and at offset 8 and expect equal properties, then repeat this with a count that stops right after the port name, where the later fields must keep their previous values.

@@ -299,6 +299,7 @@
 		{
 			uint byteOffset = 0;
 			uint count = 0;
+			int nStart = nOffset;
 
 			// The first dword must equal the full block size; a record laid out for any other size
 			// throws before a single field is read.
@@ -308,33 +309,31 @@
 				throw new Symbol.Exceptions.WrongMarshalSizeException("UnmarshalFrom");
 			}
 
-			// The second dword, count, is then used as the end of valid data for every guard
-			// below.
+			// The second dword, count, is the used length measured from the start of the record.
 			nOffset = SymbolMarshal.UnmarshalDwordFrom(ip, nOffset, ref count);
-			// count is uint and nOffset is int, so the subtraction is done in long, and a count
-			// below the offset gives a negative result instead of wrapping. Because nOffset is the
-			// running offset from ip, the difference equals the bytes remaining only when the
-			// record starts at offset 0.
-			if ((count - nOffset) >= (MaxDeviceNameLength * 2))
+			// nEnd is the end of valid data as an offset from ip, like nOffset. It is a long, so a
+			// count shorter than the header gives a negative difference instead of wrapping.
+			long nEnd = (long)nStart + count;
+			if ((nEnd - nOffset) >= (MaxDeviceNameLength * 2))
 			{
 				// A field is read only if the bytes left cover its full width. The first field
 				// that does not fit stops the reading, and it and every later field keep their
 				// previous values, which start as "" and 0. Example: if count ends right after the
 				// port name, the friendly name, base path, type and model stay unchanged.
 				nOffset = SymbolMarshal.UnmarshalStringFrom(ip, nOffset, ref m_sDeviceName, MaxDeviceNameLength);
-				if ((count - nOffset) >= (MaxPortNameLength * 2))
+				if ((nEnd - nOffset) >= (MaxPortNameLength * 2))
 				{
 					nOffset = SymbolMarshal.UnmarshalStringFrom(ip, nOffset, ref m_sPortName, MaxPortNameLength);
-					if ((count - nOffset) >= (MaxFriendlyNameLength * 2))
+					if ((nEnd - nOffset) >= (MaxFriendlyNameLength * 2))
 					{
 						nOffset = SymbolMarshal.UnmarshalStringFrom(ip, nOffset, ref m_sFriendlyName, MaxFriendlyNameLength);
-						if ((count - nOffset) >= (MaxRegistryBasePathLength * 2))
+						if ((nEnd - nOffset) >= (MaxRegistryBasePathLength * 2))
 						{
 							nOffset = SymbolMarshal.UnmarshalStringFrom(ip, nOffset, ref m_sRegistryBasePath, MaxRegistryBasePathLength);
-							if ((count - nOffset) >= sizeof(uint))
+							if ((nEnd - nOffset) >= sizeof(uint))
 							{
 								nOffset = SymbolMarshal.UnmarshalDwordFrom(ip, nOffset, ref m_nDeviceType);
-								if ((count - nOffset) >= sizeof(uint))
+								if ((nEnd - nOffset) >= sizeof(uint))
 								{
 									nOffset = SymbolMarshal.UnmarshalDwordFrom(ip, nOffset, ref m_nDeviceModel);
 								}
